Every typed command, including name, host or show, parses its whole argument text into numbers through a LINQ chain. Only move and aim use numbers, and they use just the first two. Scripted input can send many move and aim commands per frame, so this work should happen only where needed, with the same results.

Right now `Apply` builds `numbers` before it even looks at the command word. It splits `text` on spaces and runs a LINQ `Select` with `float.TryParse` over every token. Then it concatenates two zeros and copies everything into a fresh array. So `name Some Long Player Name` parses four tokens that can never be numbers, and `host` still allocates the enumerators and the padded array. Only `move` and `aim` read `numbers`, and they read only indices 0 and 1. This loop runs inside the frame loop, so when a driver streams movement and aim updates, this is where per-command garbage and parsing time pile up.

I want a small private helper that returns the first two numbers through out parameters. `move` and `aim` call it inside their own case, and the shared line becomes a plain `float x, y;` declaration. I could keep the array and only make the LINQ lazy, but that still allocates for every command and still pads an array only to read two slots. Out parameters into locals declared once before the switch also avoid the duplicate-name clash between two case sections, and they keep the one-line-per-statement style of the switch.

The semantics have to match exactly. A missing token gives 0, which the old padding did. A token that fails `TryParse` gives 0, and parsing still uses `NumberStyles.Float` with the invariant culture. Extra empty entries from repeated spaces are still dropped, and tokens after the second are ignored, as they were never read before. `TryParse` cannot throw, so moving the parse inside the `try` changes nothing about the console output. Definite assignment holds because each case assigns `x` and `y` through the call before reading them. A test should pin `move 0.5` to Horizontal 0.5 and Vertical 0, `aim abc 3` to mouse (0, 3, 0), and `move  1   -2 9` with irregular spacing to 1 and -2.

For example, `move 1 -1` gives Horizontal 1 and Vertical -1 now and afterwards. Today it also builds the array [1, -1, 0, 0]; afterwards it only splits and parses two tokens. `port 7777` now parses 7777 into an unused array; afterwards it parses nothing.

@@ -47,7 +47,7 @@
     {
         string[] words = line.Trim().Split(' ', 2);
         string text = words.Length > 1 ? words[1] : "";
-        float[] numbers = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0).Concat(new float[2]).ToArray();
+        float x, y;
         try
         {
             switch (words[0])
@@ -59,10 +59,14 @@
                 case "join": Scenes.menu.Connect(); break;
                 case "find": Scenes.menu.FindServer(); break;
                 case "move":
-                    Input.SetAxisRaw("Horizontal", numbers[0]);
-                    Input.SetAxisRaw("Vertical", numbers[1]);
+                    ReadPair(text, out x, out y);
+                    Input.SetAxisRaw("Horizontal", x);
+                    Input.SetAxisRaw("Vertical", y);
                     break;
-                case "aim": Input.mousePosition = new Vector3(numbers[0], numbers[1], 0); break;
+                case "aim":
+                    ReadPair(text, out x, out y);
+                    Input.mousePosition = new Vector3(x, y, 0);
+                    break;
                 case "fire": Input.PressButton("Fire1"); break;
                 case "dash": Input.PressButton("Fire2"); break;
                 case "show": Show(); break;
@@ -74,6 +78,16 @@
             Console.WriteLine(e);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the first two numbers of a command's text, 0 where one is missing or not a number.
+    /// </summary>
+    private static void ReadPair(string text, out float x, out float y)
+    {
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        x = parts.Length > 0 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float a) ? a : 0;
+        y = parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float b) ? b : 0;
     }
 
     private static void Show()
